The shared parsing step spells out its outcome through nested checks and separate true/false returns, and the three overridable hooks each repeat the same exception and message. Make this base parser shorter, so that the rule for empty elements is easy to read and the failure text is kept in one place. Results, call order, exception type and message must stay exactly as they are.

Once the element's emptiness has been captured in isEmptyElement, the parsing method has a small rule to apply: attributes must be read successfully, and child nodes must be read successfully unless the element is empty. Today that rule is spread over a negated check, a second negated check nested inside a third condition, two return false statements and a closing return true. The reader has to rebuild a single boolean from those branches. The hooks below have a plainer form of repetition: CheckCorrectNodeType, GetAttributeValues and GetSubNodes each construct an ApplicationException with the identical text "Base Class implementation used", so rewording it means touching three places that could drift apart.

I want the method to return the rule itself: the attribute result, and then either isEmptyElement or the result of GetSubNodes. C# short-circuits both operators from left to right, which gives exactly the order the branches enforce now. The order matters because both calls take the reader by ref and presumably advance it. The isEmptyElement local has to stay, since the comment above it explains that visiting attributes changes what the reader reports; folding the property straight into the expression would read it too late. The comment about an empty element having no end tag also stays, reworded slightly to sit above the combined expression.

Take an element such as <a x="1"/> whose attributes are accepted. Now, the attribute check passes, the nested block is skipped and the method returns true; afterwards, true combined with a true isEmptyElement is true and GetSubNodes is still not called. For <a><b/></a> where GetSubNodes returns false, the present code enters the nested block and returns false, and the new expression evaluates to false as well. If GetAttributeValues returns false, both forms return false without touching the child nodes.

For the hooks, a private static helper builds the exception and each hook throws what it returns. I prefer that to a helper that throws by itself: the throw statement stays inside the hook, so the stack trace still begins at the hook that was not overridden, and the compiler still accepts a bool method without a return. Making the hooks abstract would remove the bodies altogether, but it would force every derived parser to implement all three, and some may rely on leaving one out. The signatures therefore stay protected virtual, and overrides such as those in AppTypeAdminXMLParser and CFieldsAdminCompXMLParser compile as before.

A test should use a small derived parser that records its calls. It should pin down that GetSubNodes is skipped for an empty element and after failed attributes, that its result is passed through for a non-empty element, and that a hook left without an override still throws ApplicationException with the same message. Nothing else needs to change, because no caller sees a different result.

@@ -69,39 +69,34 @@
             // changes what IsEmptyElement reports.
             bool isEmptyElement = xmlr.IsEmptyElement;
 
-            if (!this.GetAttributeValues(ref xmlr, ref objInstance))
-            {
-                return false;
-            }
+            // Child nodes are read only after the attributes succeed. An empty element has no end
+            // tag, so GetSubNodes would read past the node and into the parent's content.
+            return this.GetAttributeValues(ref xmlr, ref objInstance)
+                && (isEmptyElement || this.GetSubNodes(ref xmlr, ref objInstance));
+        }
 
-            // An empty element has no end tag, so GetSubNodes would read past the node and into
-            // the parent's content.
-            if (!isEmptyElement)
-            {
-                if (!this.GetSubNodes(ref xmlr, ref objInstance))
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+        // Returns the exception instead of throwing it, so that the stack trace starts at the
+        // method that was not overridden.
+        private static ApplicationException BaseImplementationUsed()
+        {
+            return new ApplicationException("Base Class implementation used");
         }
         #endregion
 
         #region virtual methods overridden by child
         protected virtual bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            throw new ApplicationException("Base Class implementation used");
+            throw BaseImplementationUsed();
         }
 
         protected virtual bool GetAttributeValues(ref XmlTextReader xmlr, ref object thisNode)
         {
-            throw new ApplicationException("Base Class implementation used");
+            throw BaseImplementationUsed();
         }
 
         protected virtual bool GetSubNodes(ref XmlTextReader xmlr, ref object objInstance)
         {
-            throw new ApplicationException("Base Class implementation used");
+            throw BaseImplementationUsed();
 
 
         }
